The friend-room settings are turned from stored choice indices into usable values only while the manager initialises. After that it offers no way to change one, so any screen has to store the index and set the matching value itself, and the two can drift apart. A stored choice can also be replaced by random defaults at the next start while the first-show key still reads 0. We want one call on the manager that changes a setting, keeps it for later starts and refuses indices the setting does not have. Existing fields and start-up results must stay the same.

The four settings live in two forms. PlayerPrefs holds a choice index under keys such as goodcard_state, and the public fields matchcount, goodcard, jiaozhuang and pokermode hold the value that index stands for. createroomnum goes from the first form to the second by reading each key and assigning the field. It works in that one direction, and I see nothing next to it that takes a new choice and puts both forms in place.

That matters because the two forms are not the same number. Choice index 2 for goodcard becomes 4, and the round counts are 3, 9 and 18 for indices 0, 1 and 2. Any screen that wants to change a setting needs to know that mapping and also remember the right key. The friend-room view already assigns goodcard = 1 directly on the singleton. It may well write the key itself somewhere too, which I would have to check, but nothing in the manager ties the two steps together.

Take a stored goodcard_state of 2. createroomnum sets goodcard to 4. If a caller then assigns only the field to 1, the session plays with 1 while the key still says 2, and the next initialisation brings back 4. With the new SelectChoice, passing goodcard_state and 1 sets goodcard to 1 and stores 1, so the next initialisation reads 1 and arrives at the same value.

There is a second trap in the seeding. CreateSelected writes random choices whenever firstshow_FriendRoom reads 0, whatever the other keys already contain. Even a caller that stores its index correctly loses it at the next start if that key has not been set. A choice made on purpose should end the random defaults, so SelectChoice sets the key to 1 when it still reads 0. A nonzero value is left alone, since another writer probably owns it and I have no reason to replace it. The one thing to verify is whether a screen reads the same key for some first-time display, because a choice now marks it as done.

The simplest design would be to store the index and run createroomnum again. I don't want that, because it remaps all four settings. A caller that has assigned goodcard directly would see it jump back to the stored value merely because someone changed the round count. Changing one setting should touch one field, so the mapping for a single key moves into ApplyChoice, and both createroomnum and SelectChoice go through it. That also leaves one copy of the rule that turns goodcard index 2 into 4.

I considered one method per setting as well. That would repeat the same check, store and return four times. The key constants already serve as the names of the settings, so a key and an index are enough. The weakness is that a mistyped string compiles, but ChoiceCount gives 0 for a key it does not recognise, which makes every index out of range, and the call returns false without writing anything.

The limits have to follow what the mapping accepts today. goodcard has cases for 0, 1 and 2, and the round count has three documented indices, so both get 3 choices. jiaozhuang and pokermode only have cases for 0 and 1, so they get 2. I make ChoiceCount public because a screen that builds a row of options can ask for the number instead of keeping its own.

jiaozhuang is the awkward one. The seeding can store 2, yet the present switch has no case for it and leaves the field at its previous value. I keep precisely that at start-up: ApplyChoice refuses the 2, createroomnum ignores the result, and the field stays where it was. Lowering the seeding range would be a different decision about stored defaults. A caller asking SelectChoice for jiaozhuang 2 gets false, which is better than storing an index that maps to nothing.

The round count needs care for the opposite reason. GetMatchcount falls back to 3 for unknown indices, so at start-up a stored 7 gives 3. createroomnum goes on calling GetMatchcount directly for that key, because routing it through ApplyChoice would refuse the 7 and leave matchcount at whatever it held before. In SelectChoice the fallback is not wanted: an index of 7 should be refused, not quietly played as 3 rounds and stored as 7. The range check comes before the mapping for that reason.

SelectChoice ends with PlayerPrefs.Save. Unity normally writes preferences out on a clean quit, and a mobile game is often killed instead. These calls follow a tap on an option, so the cost of writing is small. The public fields remain plain and assignable, so the view's direct assignment keeps compiling and keeps its effect; a comment on them says that such an assignment does not store anything.

A test should cover both directions. Selecting goodcard index 2 should give a field of 4, a stored 2 and a true result, and a fresh initialisation should end at 4 again even when the first-show key began at 0. Selecting index 3 for goodcard, 2 for pokermode or -1 for any setting should return false and leave field and key as they were. Changing the round count after a direct assignment to goodcard should leave goodcard untouched. Finally, starting with jiaozhuang stored as 2 and a round count stored as 7 should give 0 and 3 on first use, as today, with the first-show key nonzero so that the seeding stays out of the way.

@@ -1,7 +1,8 @@
 /*
  * Holds the friend-room settings, which are kept in PlayerPrefs as choice indices. Init first
  * seeds random defaults while the firstshow_FriendRoom key reads 0. It then maps each stored index
- * to the value kept in matchcount, goodcard, jiaozhuang and pokermode.
+ * to the value kept in matchcount, goodcard, jiaozhuang and pokermode. SelectChoice changes one
+ * setting afterwards, updating the stored index and the mapped value together.
  */
 using DDZ.UI;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public const string jiaozhuangfangshi = "jiaozhuangfangshi";
         public const string pokermode_state = "pokermode_state";   //记录当前处于 一副牌还是两副牌 模式
         public const string firstshow_FriendRoom = "firstshow_FriendRoom";   //第一次创建好友房随机配置默认配置
+        // matchcount, goodcard, jiaozhuang and pokermode hold mapped values, not choice indices.
+        // Assigning one directly does not store it; SelectChoice does both.
         public int matchcount;
         public int goodcard;
         public int jiaozhuang;
@@ -55,6 +58,7 @@
         void CreateSelected()
         {
 
+            // SelectChoice sets this key, so a choice made on purpose is not seeded over.
             if (PlayerPrefs.GetInt(firstshow_FriendRoom) == 0)
             {
                 // Random.Range with int arguments leaves out the upper bound, so each stored
@@ -63,6 +67,22 @@
                 PlayerPrefs.SetInt(goodcard_state, Mathf.FloorToInt(Random.Range(0, 3)));
                 PlayerPrefs.SetInt(jiaozhuangfangshi, Mathf.FloorToInt(Random.Range(0, 3)));
                 PlayerPrefs.SetInt(pokermode_state, Mathf.FloorToInt(0));
+            }
+        }
+
+        /// <summary>
+        /// Number of choices the setting stored under key has. Valid indices run from 0 to one
+        /// less than this. An unknown key has 0 choices.
+        /// </summary>
+        public int ChoiceCount(string key)
+        {
+            switch (key)
+            {
+                case count_for_friendgame: return 3;
+                case goodcard_state: return 3;
+                case jiaozhuangfangshi: return 2;
+                case pokermode_state: return 2;
+                default: return 0;
             }
         }
 
@@ -84,25 +104,43 @@
         {
             matchcount = GetMatchcount(PlayerPrefs.GetInt(count_for_friendgame));
 
-            // Index 2 maps to 4, not 2. Any other stored value leaves goodcard unchanged.
-            switch (PlayerPrefs.GetInt(goodcard_state))
-            {
-                case 0: goodcard = 0; break;
-                case 1: goodcard = 1; break;
-                case 2: goodcard = 4; break;
-            }
+            // A stored index that ApplyChoice refuses leaves the field unchanged.
+            ApplyChoice(goodcard_state, PlayerPrefs.GetInt(goodcard_state));
             // Only 0 and 1 are matched. A stored 2, which the seeding can produce, leaves
             // jiaozhuang at its previous value, 0 on first use.
-            switch (PlayerPrefs.GetInt(jiaozhuangfangshi))
+            ApplyChoice(jiaozhuangfangshi, PlayerPrefs.GetInt(jiaozhuangfangshi));
+            ApplyChoice(pokermode_state, PlayerPrefs.GetInt(pokermode_state));
+        }
+
+        /// <summary>
+        /// Changes the setting stored under key to the given choice index and keeps it for later
+        /// starts. Returns false and changes nothing if the setting has no such choice.
+        /// </summary>
+        public bool SelectChoice(string key, int itemid)
+        {
+            if (!ApplyChoice(key, itemid)) return false;
+            PlayerPrefs.SetInt(key, itemid);
+            if (PlayerPrefs.GetInt(firstshow_FriendRoom) == 0)
             {
-                case 0: jiaozhuang = 0; break;
-                case 1: jiaozhuang = 1; break;
+                PlayerPrefs.SetInt(firstshow_FriendRoom, 1);
             }
-            switch (PlayerPrefs.GetInt(pokermode_state))
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        // Updates only the field that belongs to key, without storing anything.
+        bool ApplyChoice(string key, int itemid)
+        {
+            if (itemid < 0 || itemid >= ChoiceCount(key)) return false;
+            switch (key)
             {
-                case 0: pokermode = 0; break;
-                case 1: pokermode = 1; break;
+                case count_for_friendgame: matchcount = GetMatchcount(itemid); break;
+                // Index 2 maps to 4, not 2.
+                case goodcard_state: goodcard = itemid == 2 ? 4 : itemid; break;
+                case jiaozhuangfangshi: jiaozhuang = itemid; break;
+                case pokermode_state: pokermode = itemid; break;
             }
+            return true;
         }
     }
 }
